The brother's bedroom corrects his bed in one direction only. When the room starts and he is in bed, the bed is switched to its sleeping animation. When he is no longer in bed, nothing switches it back, so a bed still playing that animation shows him asleep while he is somewhere else.

On each visit the bed should agree with where he is: sleeping when he is in it, and otherwise back to the look it had when the player first walked in. A bed that is already right must not restart its animation, and any other animation on it should be left alone.

The room's Start does two things after the base call. On the first visit it activates the brother, and on every visit it checks Brother.InBed and, if that is true, makes sure the bed is playing "BrotherAsleep". The inner check on the sequence name is there so that the animation does not restart each time the player walks in.

The gap is the missing other half. If Brother.InBed is false, Start does not look at the bed at all. Whatever the bed was playing, it goes on playing. If that happens to be "BrotherAsleep", the player sees a sleeping brother in a bed that he has left.

That state is reachable in principle, because he has reasons to get up. The RC car fetches this room by name and calls StartFindObject on its Brother, which presumably sends him off after the car. I still have to check whether the Brother class puts the bed right when he gets up. Even if it does so in the usual case, the room already takes on the job of correcting the bed on entry, and it makes sense for that correction to work both ways.

To restore an empty bed I need to know which sequence means empty. The only sequence name this code knows is "BrotherAsleep". I could guess a name for the other one, but a wrong guess would hand PlaySequence a name that may not exist. The bed can tell me instead: on the first visit, before the brother is activated, it should still be showing the look it was built with. I read the name at that moment and keep it in a private field.

The order within the first visit matters. Activate may well start him towards the bed, or change the bed directly, so the name has to be taken before that call. Afterwards I could pick up some in-between animation and later replay it as though it were the resting state. For the same reason I do not take the name just before switching to "BrotherAsleep": by then the bed may be playing something that belongs to him climbing in.

There is one value I must refuse to remember. If the bed is already playing "BrotherAsleep" on the first visit, that is not an empty look, and storing it would make the restoring step pointless. In that case the field stays null, and the later step does nothing because it has nothing to go back to. That is no worse than today.

Reading the sequence on the first visit is also a new demand on the bed. The present code only touches CurrentSequence when the brother is in bed, whereas mine looks at it on every visit. I do not know for certain that a bed always has a current sequence by then, so the reading goes through a small private property, BedSequence, that gives null when there is none. A null is never remembered and never equals the sleeping name, so a bed without a sequence gets through the first visit safely. As a side effect, a brother in bed with no current sequence now leads to "BrotherAsleep" being played, where the present lines would fail on the Name access.

The restoring step is deliberately narrow. It acts only when he is out of bed, the bed is playing "BrotherAsleep", and an empty look is known. The broader rule, playing the remembered look whenever he is out of bed, would be shorter, but it would cut off any animation the bed or the brother had started for his own reasons, and it would restart the empty look on every visit. Replacing only the one sequence known to be wrong avoids both.

Take a bed that starts out on a sequence called "Idle", a name I pick only for illustration. On the first visit the field becomes "Idle". Later he is in bed when the player enters: the present lines see that "Idle" is not "BrotherAsleep" and play the latter, and the new lines do the same. Then he gets up and the bed is left on "BrotherAsleep". On the next visit InBed is false, so the present lines skip the block and the bed still shows him asleep. The new lines find the sleeping sequence, have "Idle" stored, and play it.

Now take the visit where he stays in bed and the bed is already on "BrotherAsleep". The present lines compare the names, find them equal and play nothing. The new lines make the same comparison with the same result, so his sleep is not restarted. If he is out of bed and the bed is on "Idle" or anything else that is not the sleeping sequence, neither branch acts and the bed is untouched.

I considered doing this outside Start, so that the bed would also change while the player is standing in the room. That would need a hook that runs during the visit, and it could compete with whatever the brother does to the bed as he gets in or out. Start is where the existing correction lives and it covers each arrival, so I stay there. A change of state in the middle of a visit is therefore still put right only on the next entry, as it is today for the sleeping case.

The sleeping name is now needed in several places, so it becomes a private constant with the same value. The two helper methods are private as well, and Start keeps its signature, as does the BrotherBed property. Code that builds the room, links its Door or reaches its Brother has nothing to adapt to. The comments on the class and on the bed get a short addition, since the bed following the brother is now something the room promises.

A test should pin down four visits: a first one that leaves the bed on its own look, one with him in bed that switches to "BrotherAsleep", a repeat that does not restart it, and one after he has left that brings the first look back. Two more cases are worth having: a bed that is on "BrotherAsleep" from the very start, which must be left alone when he is out, and a bed playing some third sequence while he is out, which must keep playing it.

@@ -8,9 +8,13 @@
 	// Room: "BedroomBrother"
 	//
 	// The bedroom where your brother sleeps
+	// On every visit the bed is matched to him: asleep when he is in it, empty when he is not
 	//
 	public class BedroomBrother : Room
 	{
+		// The bed sequence that shows the brother sleeping
+		private const string BrotherAsleepSequence = "BrotherAsleep";
+
 		#region Properties
 
 		// These are first convenience properties
@@ -34,6 +38,7 @@
 		}
 
 		// "BrotherBed" - the bed with the animation
+		// Start () keeps the animation in step with Brother.InBed
 		private BrotherBed _brotherBed;
 		public BrotherBed BrotherBed
 			{
@@ -42,6 +47,24 @@
 			}
 
 		#endregion
+
+		// The sequence the bed was playing before the brother was activated.
+		// Stays null when the first visit did not show what the empty bed looks like.
+		private string _emptyBedSequence;
+
+		// Name of the sequence the bed is playing, or null when it has none
+		private string BedSequence
+		{
+			get
+			{
+				if (BrotherBed.Animation.CurrentSequence == null)
+				{
+					return null;
+				}
+
+				return BrotherBed.Animation.CurrentSequence.Name;
+			}
+		}
 
 		/// <summary>
 		/// The -10000 Y offset puts this room far from the house grid, so it is reachable only by
@@ -111,17 +134,50 @@
 			// On the first visit, activate the brother
 			if (firstStart == true)
 			{
+				// This has to come first: once activated, he may change the bed.
+				RememberEmptyBed ();
+
 				Brother.Activate ();
 			}
 
-			// When sleeping, correct the bed
+			MatchBedToBrother ();
+		}
+
+		/// <summary>
+		/// Notes which sequence the untouched bed is playing, so that it can be restored after
+		/// the brother has slept in it.
+		/// </summary>
+		private void RememberEmptyBed ()
+		{
+			string sequence = BedSequence;
+
+			// A bed that already shows him asleep says nothing about the empty one.
+			if (sequence != BrotherAsleepSequence)
+			{
+				_emptyBedSequence = sequence;
+			}
+		}
+
+		/// <summary>
+		/// Corrects the bed when it does not agree with where the brother is.
+		/// </summary>
+		private void MatchBedToBrother ()
+		{
+			bool showsBrother = BedSequence == BrotherAsleepSequence;
+
 			if (Brother.InBed)
 			{
 				// Checking first stops the asleep animation from restarting on every visit.
-				if (BrotherBed.Animation.CurrentSequence.Name != "BrotherAsleep")
+				if (!showsBrother)
 				{
-					BrotherBed.Animation.PlaySequence ("BrotherAsleep");
+					BrotherBed.Animation.PlaySequence (BrotherAsleepSequence);
 				}
+			}
+			else if (showsBrother && _emptyBedSequence != null)
+			{
+				// He has left the bed. Only the asleep animation is replaced, so any other
+				// sequence the bed is playing carries on.
+				BrotherBed.Animation.PlaySequence (_emptyBedSequence);
 			}
 		}
 	}
